Filling the property list with many rows is slow and flickers. Rows can only be added one at a time, and every insert reaches the list view on its own with painting left on. Each size change also stretches the value column and then forces an immediate repaint. Callers that show dozens or hundreds of properties need a way to add them in one pass with a single redraw at the end. Size changes during such a fill should not cost a column resize and paint each. Adding single rows, Clear, the divider and copy must keep working as they do now.

Today the only way to populate the control is AddRow. It builds one ListViewItem, adds the value as the second sub-item and calls lvProperties.Items.Add. A caller with 300 properties makes 300 separate inserts into a visible list view with redraw enabled. The native control redoes its item layout and scroll state for each insert and invalidates as it goes, so filling a large list is slow and visibly flickers. Nothing in the control lets a caller suspend painting, because lvProperties is private and the UserControl does not pass through the list view's BeginUpdate and EndUpdate.

The second cost is in lvProperties_SizeChanged. On every size change it sets Columns[1].Width to -2 and then calls lvProperties.Update(). Update forces a synchronous paint of whatever is invalid right now. During an interactive resize or a layout pass of the host form, that means a column resize plus an immediate paint per event, even when only the height changed. The ColumnDivider setter does the same thing. It is not a hot path, but it is the same stretch and should follow the same rules.

The straightforward fix for the fill is the one WinForms already offers: build all items first, then hand them over with Items.AddRange while redraw is off. I am adding a bulk method that takes parallel arrays of keys and values. It builds each item exactly as AddRow does, with the key as SubItems[0] and the value as SubItems[1], so the copy handler still finds the value where it expects it. The method wraps the single AddRange in a begin/end pair. I prefer parallel string arrays over something like a dictionary. AddRow's own signature is two strings, arrays keep the caller's order, which a hashtable would not, and arrays allow duplicate keys just as repeated AddRow calls do.

Callers that already loop over AddRow, or that mix Clear, AddRow and ColumnDivider, should benefit too. So I am also exposing BeginUpdate and EndUpdate on the control itself. They are public because callers have to call them by those names, and they mirror the familiar ListView pair. They keep a depth counter, so nested use works. The bulk method calls them too, so it may run inside a caller's own batch without turning redraw back on too early. Only the outermost BeginUpdate forwards to lvProperties.BeginUpdate, and only the outermost EndUpdate forwards to lvProperties.EndUpdate. An EndUpdate with no open batch simply returns, so an unbalanced call cannot make the counter negative.

The column stretch needs one shared helper, because three places now want it: the resize handler, the divider setter and the end of a batch. Inside a batch, the helper only records that a stretch is pending and returns. Outside a batch, it sets Columns[1].Width to -2 as today. When the outermost EndUpdate runs, it performs a pending stretch once, while redraw is still off, and then re-enables drawing. The width is therefore settled before the single repaint, and the user never sees an intermediate layout.

In the resize handler I am dropping the Update() call. Setting the column width already invalidates the control, and the normal paint cycle draws it on the next WM_PAINT. Forcing a synchronous paint on every SizeChanged buys nothing except extra paints during a drag. I am keeping Update() in the ColumnDivider setter, but only when no batch is open. The setter is called rarely, and a caller setting the divider outside a batch still gets the same immediate redraw it gets now. Inside a batch, a forced paint would defeat the point.

I also considered remembering the last width in the resize handler and skipping the stretch when only the height changes. I decided against it. A height change can add or remove the vertical scrollbar, which changes the client width that the -2 stretch depends on. Skipping it could leave a horizontal scrollbar behind. Deferring during batches is safe. Guessing about scrollbars is not.

Edge cases for the bulk method: arrays of different length are a caller error, so the method throws ArgumentException rather than silently dropping or padding rows. A null array gets ArgumentNullException naming the argument, instead of a bare NullReferenceException from reading Length. Empty arrays are fine. AddRange with a zero-length array adds nothing, and the begin/end pair still balances. Empty keys are allowed as before; the copy handler already treats an empty key as no selection, and that behaviour is untouched. The try/finally around AddRange guarantees that the matching EndUpdate runs even if the insert throws.

Here is an example. A caller fills 200 rows with AddRow in a loop, and the form resizes twice during that time. Today that is 200 individually processed inserts, two column stretches and two forced paints. With BeginUpdate before the loop and EndUpdate after it, AddRow itself is unchanged, but redraw stays off for the whole loop. Both resize events only set the pending flag, and EndUpdate performs one stretch followed by one repaint. Calling the bulk method with two 200-element arrays gives the same result with a single AddRange. When nothing is batched, for example after a ColumnDivider assignment of 120 on an idle control, the behaviour is the same as today. Column 0 becomes 120 wide, column 1 is set to -2, and Update() runs.

Existing callers need nothing new. AddRow, Clear, the ColumnDivider getter and the copy handler behave as before. The only observable difference outside batches is that a resize no longer forces a synchronous paint; the repaint arrives through the normal message loop instead. The file's header comment describes AddRow, the divider and the resize handler, so I am extending it to mention bulk adding, batching and the deferred stretch. Otherwise it would no longer describe the control's behaviour.

A test should pin down the following. After the bulk method runs with matching arrays, the list holds that many items, in order, each with the key at SubItems[0] and the value at SubItems[1]. Mismatched lengths throw ArgumentException, and nothing is added. Nested BeginUpdate/EndUpdate pairs leave the control drawable after the last EndUpdate, and an extra EndUpdate is harmless. Changing ColumnDivider inside a batch leaves column 0 at the new width, and after EndUpdate the value column has been stretched. A test could also check that a copy after a bulk fill still puts the selected row's value on the clipboard.

The new fields start at zero and false, so a freshly constructed control is outside any batch. The constructor's culture handling and resource lookup are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows key/value pairs as rows in a two-column list view with no header, and builds its layout
  * and texts from resources. The constructor first applies the shared selected culture to the
- * thread, so that resource lookups use that language. AddRow appends rows and Clear removes them.
- * ColumnDivider sets the key column's width and stretches the value column, and the resize handler
- * repeats that stretch. The context menu copies the selected row's value to the clipboard, or
+ * thread, so that resource lookups use that language. AddRow appends rows, AddRows appends many
+ * rows in one pass with a single redraw, and Clear removes them. BeginUpdate/EndUpdate suspend
+ * painting around a batch of changes. ColumnDivider sets the key column's width and stretches the
+ * value column, and the resize handler repeats that stretch; inside a batch the stretch is done
+ * once at the final EndUpdate. The context menu copies the selected row's value to the clipboard, or
  * shows a localized prompt when no usable row is selected.
  */
 using System;
@@ -17,6 +19,11 @@
 	public class PropertyList : System.Windows.Forms.UserControl
 	{
 		private ResourceManager rm;
+
+		// Number of open BeginUpdate calls. While it is above zero, stretching of the value column
+		// is only noted in stretchPending and done once by the outermost EndUpdate.
+		private int updateDepth = 0;
+		private bool stretchPending = false;
 
         private System.Windows.Forms.ListView lvProperties;
         private System.Windows.Forms.ColumnHeader chKey;
@@ -161,9 +168,62 @@
 			lvProperties.Items.Add(item);
 		}
 
+		public void AddRows(string[] keyStrings, string[] valueStrings)
+		{
+			if (keyStrings == null)
+				throw new ArgumentNullException("keyStrings");
+			if (valueStrings == null)
+				throw new ArgumentNullException("valueStrings");
+			if (keyStrings.Length != valueStrings.Length)
+				throw new ArgumentException("keyStrings and valueStrings must have the same length.");
+
+			// Same layout per row as AddRow, but all items are built first and handed to the list
+			// view in one AddRange call with painting suspended, so it redraws once for the batch.
+			ListViewItem[] items = new ListViewItem[keyStrings.Length];
+			for (int i = 0; i < keyStrings.Length; i++)
+			{
+				items[i] = new ListViewItem(keyStrings[i]);
+				items[i].SubItems.Add(valueStrings[i]);
+			}
+
+			BeginUpdate();
+			try
+			{
+				lvProperties.Items.AddRange(items);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public void Clear() 
 		{
 			lvProperties.Items.Clear();
+		}
+
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+				lvProperties.BeginUpdate();
+			updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				return;
+			updateDepth--;
+			if (updateDepth == 0)
+			{
+				// Stretch while drawing is still off, so the single repaint shows the final layout.
+				if (stretchPending)
+				{
+					stretchPending = false;
+					StretchValueColumn();
+				}
+				lvProperties.EndUpdate();
+			}
 		}
 
 		// Kolonnebredden
@@ -176,18 +236,30 @@
 			set 
 			{
 				lvProperties.Columns[0].Width = value;
-				// A width of -2 makes the last column fill the width that is left in the list
-				// view.
-				lvProperties.Columns[1].Width = -2;
-				lvProperties.Update();
-			}
-		}
-
+				StretchValueColumn();
+				if (updateDepth == 0)
+					lvProperties.Update();
+			}
+		}
+
+
+		// A width of -2 makes the last column fill the width that is left in the list view.
+		// Inside a BeginUpdate/EndUpdate batch the stretch is only noted and done at the end.
+		private void StretchValueColumn()
+		{
+			if (updateDepth > 0)
+			{
+				stretchPending = true;
+				return;
+			}
+			lvProperties.Columns[1].Width = -2;
+		}
 
 		private void lvProperties_SizeChanged(object sender, EventArgs e)
 		{
-			lvProperties.Columns[1].Width = -2;
-			lvProperties.Update();
+			// No forced Update() here: the width change invalidates the list view, and the normal
+			// paint cycle draws it instead of a synchronous paint on every size event.
+			StretchValueColumn();
 		}
 
 		private void miCopyToClipboard_Click(object sender, EventArgs e)
